When the full list of headers is requested for child hosts, headers that share a name but have different child patterns are mixed up. A step-level override overwrites the first transaction header with that name, even if that header targets another host. Two step headers with the same name also shrink to one. The override then reaches the wrong resource and the intended one keeps the old value.

Each child pattern should keep its own entry, with step values overriding only their exact counterpart. A name may therefore appear several times at child level. Root-level results must stay as they are.

GetAllHeaders starts from a filtered clone of the transaction headers and folds the step headers into it. The filter respects the level: root keeps headers whose ChildRegex is null, child keeps those that have one. The fold does not. It looks for an existing entry with txHeader.Name.Equals(stepHeader.Name, ...) and nothing else, so the pattern that says which child hosts a header is for plays no part in deciding which entry a step value belongs to.

At root level that is harmless, because every header that passes the filter has a null pattern and the name really is the whole identity. At child level the name is only half of it. Two headers called X-Env, one for image hosts and one for CDN hosts, are two separate instructions, and the fold treats them as one.

A concrete case shows the damage. Say the transaction holds X-Env with pattern ^img\. and value 1, then X-Env with pattern ^cdn\. and value 2, and the step holds X-Env with pattern ^cdn\. and value 3. The present lookup finds the first X-Env, which is the img one, and writes 3 into it. The result is img with 3 and cdn with 2: the override lands on the wrong entry and the right entry keeps its old value. With name and pattern compared together, the result is img with 1 and cdn with 3.

The second case needs no transaction header at all. If the step alone carries X-Env for ^img\. with value 1 and X-Env for ^cdn\. with value 2, the first is copied into the list, the second finds that copy by name, and its value overwrites it. One entry comes back, pattern ^img\. with value 2, and the cdn pattern disappears entirely. Under the new rule both entries come back with their own patterns and values.

The list already has a notion of identity that fits. GetHeader and Remove both compare the name ignoring case and then call AreRegexPatternsEqual on the two patterns. So replacing and finding single headers through them treats name plus pattern as the key, and the combined listing departs from it. I want the fold to use that same rule rather than a third variant, so I put it in one extension, IsSameHeader, and let GetHeader, Remove and the fold all call it.

I considered passing a host name into GetAllHeaders and resolving the patterns there. That would change a signature callers depend on, and it answers a different question: the method returns headers along with their ChildRegex, so whoever receives them can still decide per host. GetHeaderValue already takes a host name, and the session code uses it for things like Dns-Override and Request-Delay. The listing only has to stop losing the pattern information it is given.

I also considered keying a dictionary by name and pattern. It would make the pairing explicit, but the result is an ordered list and I would have to be careful to rebuild it in the same order. A Find over a handful of headers is simple enough, and it keeps transaction entries first with unmatched step entries after them, exactly as the fold places them now.

Cookies need a word of their own. When a step Cookie meets an existing one, the values are combined through ConcatenateCookieValues rather than replaced, and that stays. What changes is which entries meet. With the same pattern on both sides, a transaction value of a=1; b=2 and a step value of b=3 still give a=1; b=3. With different patterns, the two Cookie headers now stay as separate entries, each with its own value.

That matters in AddToStep too, since Cookie is the one name it appends without removing the earlier header. Several step Cookie headers with one pattern can therefore sit side by side, and the fold still collapses them: the first becomes an entry and the later ones merge into it. The comment there says GetAllHeaders combines them without qualification, which would no longer be accurate, so it has to say that the combining is per pattern.

The visible consequence is that the child-level list can hold a name more often than before. This is not a new shape for the result: the clone already carries over every transaction header that passes the filter, including two with the same name and different patterns. Still, a consumer that assumes one entry per name, or that expects one already merged Cookie for overlapping patterns, would notice. I should check the callers of the child-level listing for that, and the documentation of the return value should say it outright.

Overlapping patterns deserve a thought. If a transaction header targets every host and a step header targets only cdn hosts, a cdn host now matches two entries. I don't try to settle that in the listing, because whether two patterns overlap can't be read off the patterns; it only shows for a given host. The transaction entry comes before the step entry, so a consumer that applies them in order and overwrites ends up with the step value.

While I am in this method, the filter deserves attention as well. The same block, level check followed by the Constants.NonHttpHeaders exclusion, is written out twice, once per list. Both copies must agree for the fold to make sense, since a header admitted from one list and refused from the other would skew the pairing. I move it into one extension, FindForLevel, with the same conditions, and move the fold into MergeStepHeader, which leaves GetAllHeaders as a short statement of what it does.

Stored data must remain untouched, and the present lines are careful about that: Clone copies the transaction headers, and an unmatched step header is added as a fresh HttpHeader. I keep both. The second is easy to drop by mistake, and it matters because a later step Cookie with the same pattern writes into that entry; without the copy it would alter the stored step header. The copy also keeps the HeaderType of its step header, as it does now.

A test should pin the two X-Env cases above, asserting pattern and value together, since a check on values alone could pass with the entries swapped. A third should show that step and transaction Cookie headers with the same pattern merge while those with different patterns stay apart. At root level a step header should still replace its transaction namesake regardless of case, and NonHttpHeaders.Exclude should still drop the excluded names from both lists. Finally, calling the method twice should give equal results, which guards the copying.

@@ -4,7 +4,9 @@
  * header with a regex applies to child hosts. Step headers follow a HeaderType cycle driven by the
  * caller. They are added as New, ConsolidateStepLevelData turns them Applicable, and the next
  * ClearPreviousStepData drops them. GetHeaderValue sees only Applicable headers and prefers step
- * values. Cookie headers from both levels are merged cookie by cookie.
+ * values. Cookie headers from both levels are merged cookie by cookie. GetAllHeaders pairs a step
+ * header with the transaction header that has the same name and the same regex pattern, so headers
+ * meant for different child hosts stay separate entries.
  */
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal;
@@ -60,8 +62,9 @@
     {
         // The below `if` block would not be needed if HttpHeaderCollection was a dictionary (hashmap); allowing duplicate headers.
         if (!httpHeader.Name.Equals("Cookie", StringComparison.InvariantCultureIgnoreCase)) StepRequestHeaders.Remove(httpHeader.Name, httpHeader.ChildRegex);
-        // Cookie headers are appended beside earlier ones. GetConsolidatedCookieValue and
-        // GetAllHeaders later combine them.
+        // Cookie headers are appended beside earlier ones. GetConsolidatedCookieValue later
+        // combines those that qualify for a lookup, and GetAllHeaders combines those that have the
+        // same regex pattern.
         StepRequestHeaders.Add(httpHeader);
     }
 
@@ -118,62 +121,26 @@
     /// </summary>
     /// <param name="hostLevel"> Indicates if the step is for a Root resource or ChildResource. </param>
     /// <param name="nonHttpHeaders"> Set to Exclude if non-HTTP headers should be excluded from the result. </param>
-    /// <returns> Applicable set of step and transaction headers. </returns>
-
+    /// <returns>
+    /// Applicable set of step and transaction headers. For child resources, the same name can appear
+    /// several times, once for each child regex pattern it was configured with.
+    /// </returns>
+    /// <remarks>
+    /// Transaction headers come first, followed by the step headers that have no counterpart among them.
+    /// </remarks>
     public List<HttpHeader> GetAllHeaders(HostLevel hostLevel, NonHttpHeaders nonHttpHeaders)
     {
-        // Root keeps only null-regex headers. Child level keeps every header that has a regex,
-        // without matching it against a host. HeaderType is not checked. Clone copies the matches
-        // as New, so the merge below can change values without touching the stored transaction
-        // headers.
-        var transactionHeaders = TransactionRequestHeaders
-                                  .FindAll(header =>
-                                  {
-                                      if (hostLevel == HostLevel.Root ? header.ChildRegex is null : header.ChildRegex is not null)
-                                      {
-                                          if (nonHttpHeaders != NonHttpHeaders.Exclude)
-                                              return true;
-
-                                          // Excluded names are those in Constants.NonHttpHeaders,
-                                          // compared ignoring case.
-                                          return !Constants.NonHttpHeaders.Any(name => header.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-                                      }
-                                      return false;
-                                  })
-                                  .Clone();
-
-        foreach (var stepHeader in StepRequestHeaders.FindAll(header =>
-        {
-            if (hostLevel == HostLevel.Root ? header.ChildRegex is null : header.ChildRegex is not null)
-            {
-                if (nonHttpHeaders != NonHttpHeaders.Exclude)
-                    return true;
-
-                return !Constants.NonHttpHeaders.Any(name => header.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return false;
-        }))
-        {
-            // Matching is by name only, ignoring ChildRegex. At child level, same-named headers
-            // with different regexes therefore collapse into one entry.
-            var existingTransactionHeader = transactionHeaders.Find(txHeader => txHeader.Name.Equals(stepHeader.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (existingTransactionHeader is null)
-            {
-                // A copy of the step header is added, so a later merge into it leaves stored step
-                // data untouched.
-                transactionHeaders.Add(new HttpHeader(stepHeader.Name, stepHeader.Value, stepHeader.ChildRegex, stepHeader.HeaderType));
-            }
-            else
-            {
-                // Example: transaction Cookie "a=1; b=2" plus step Cookie "b=3" gives cookies a=1
-                // and b=3, joined by "; ". For any other name, the step value replaces the
-                // transaction value.
-                existingTransactionHeader.Value = stepHeader.Name.Equals("Cookie", StringComparison.InvariantCultureIgnoreCase) ?
-                    ConcatenateCookieValues(existingTransactionHeader.Value, stepHeader.Value):
-                    stepHeader.Value;
-            }
-        }
-        return transactionHeaders;
+        // Clone copies the matches as New, so the merge below can change values without touching
+        // the stored transaction headers.
+        var mergedHeaders = TransactionRequestHeaders
+            .FindForLevel(hostLevel, nonHttpHeaders)
+            .Clone();
+
+        foreach (var stepHeader in StepRequestHeaders.FindForLevel(hostLevel, nonHttpHeaders))
+        {
+            MergeStepHeader(mergedHeaders, stepHeader);
+        }
+        return mergedHeaders;
     }
 
     public string GetHeaderValue(string headerName, HostLevel hostLevel, string hostNameOrAddress)
@@ -256,6 +223,31 @@
             sb.AppendJoin('=', nvp);
         }
         return sb.ToString();
+    }
+
+    private static void MergeStepHeader(List<HttpHeader> mergedHeaders, HttpHeader stepHeader)
+    {
+        // A step header overrides only the entry with the same name and the same regex pattern. At
+        // root level every regex is null, so the name alone decides there.
+        var existingHeader = mergedHeaders.Find(header => header.IsSameHeader(stepHeader.Name, stepHeader.ChildRegex));
+        if (existingHeader is null)
+        {
+            // A copy of the step header is added, so a later merge into it leaves stored step data
+            // untouched.
+            mergedHeaders.Add(new HttpHeader(stepHeader.Name, stepHeader.Value, stepHeader.ChildRegex, stepHeader.HeaderType));
+            return;
+        }
+
+        if (stepHeader.Name.Equals("Cookie", StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Example: transaction Cookie "a=1; b=2" plus step Cookie "b=3" gives cookies a=1 and
+            // b=3, joined by "; ".
+            existingHeader.Value = ConcatenateCookieValues(existingHeader.Value, stepHeader.Value);
+            return;
+        }
+
+        // For any other name, the step value replaces the existing value.
+        existingHeader.Value = stepHeader.Value;
     }
 
     private static string[] SplitCookies(string cookieValue)
@@ -299,6 +291,24 @@
         return httpHeaders;
     }
 
+    public static List<HttpHeader> FindForLevel(this List<HttpHeader> httpHeadersList, HostLevel hostLevel, NonHttpHeaders nonHttpHeaders)
+    {
+        // Root keeps only null-regex headers. Child level keeps every header that has a regex,
+        // without matching it against a host. HeaderType is not checked.
+        return httpHeadersList.FindAll(header =>
+        {
+            var belongsToLevel = hostLevel == HostLevel.Root ? header.ChildRegex is null : header.ChildRegex is not null;
+            if (!belongsToLevel)
+            {
+                return false;
+            }
+
+            // Excluded names are those in Constants.NonHttpHeaders, compared ignoring case.
+            return nonHttpHeaders != NonHttpHeaders.Exclude
+                || !Constants.NonHttpHeaders.Any(name => header.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        });
+    }
+
     public static string GetConsolidatedCookieValue(this List<HttpHeader> httpHeadersList, HostLevel hostLevel, string hostNameOrAddress)
     {
         // Root level takes only null-regex Cookie headers. Child level takes those whose regex
@@ -326,7 +336,7 @@
 
     public static HttpHeader GetHeader(this List<HttpHeader> httpHeadersList, string headerName, Regex childRegex, HeaderType headerType)
     {
-        return httpHeadersList.Find(header => header.Name.Equals(headerName, StringComparison.InvariantCultureIgnoreCase) && AreRegexPatternsEqual(header.ChildRegex, childRegex) && header.HeaderType == headerType);
+        return httpHeadersList.Find(header => header.IsSameHeader(headerName, childRegex) && header.HeaderType == headerType);
     }
 
     public static string GetHeaderValue(this List<HttpHeader> httpHeadersList, string headerName, HostLevel hostLevel, string hostNameOrAddress)
@@ -340,7 +350,14 @@
     public static int Remove(this List<HttpHeader> httpHeadersList, string headerName, Regex childRegex)
     {
         // Returns the number of headers removed. HeaderType is ignored.
-        return httpHeadersList.RemoveAll(header => header.Name.Equals(headerName, StringComparison.InvariantCultureIgnoreCase) && AreRegexPatternsEqual(header.ChildRegex, childRegex));
+        return httpHeadersList.RemoveAll(header => header.IsSameHeader(headerName, childRegex));
+    }
+
+    public static bool IsSameHeader(this HttpHeader header, string headerName, Regex childRegex)
+    {
+        // The name (ignoring case) and the regex pattern together identify a header within a list.
+        return header.Name.Equals(headerName, StringComparison.InvariantCultureIgnoreCase)
+            && AreRegexPatternsEqual(header.ChildRegex, childRegex);
     }
 
     private static bool AreRegexPatternsEqual(Regex childRegex1, Regex childRegex2)
